A station shooter session can only ever keep a single shooter on the field. The emitter tracks one shooter and only asks for another once that one is gone, so a designer who wants a tougher wave has no way to get two or three firing together from one session. Let the number of simultaneous shooters be set per session in the inspector. Missing shooters should be replaced at the regular check, and every shooter still alive should die with its effect when the session ends. Sessions that are already set up must keep exactly one shooter.

The session holds its shooter in one field, shooterInstance. At each check _EmitShooters asks whether that reference is null or inactive, and only then pulls a replacement from the STATION_SHOOTER pool. EndSession looks at the same field and kills that shooter if it is active. So the limit of one is not a setting anywhere. It follows from there being a single reference, and both the refill and the cleanup are written around it.

What I want is a count that a designer can set, with the emitter keeping that many shooters alive. That needs a collection in place of the single field, a refill that tops the collection up, and a cleanup that walks all of it. I add shooterCount as a serialized field next to the other settings, starting at 1, and activeShooters as a list of GameObject. The list needs System.Collections.Generic, which joins the imports.

The obvious alternative is a fixed array of slots, with the present null-or-inactive test run on each slot in turn. It has a trap, because the shooters are pooled. Suppose slot 0 holds A and slot 1 holds B, and both die between two checks. Slot 0 is empty, so it pulls from the pool and may well get B back and activate it. When the loop reaches slot 1, it finds B active and leaves it alone. Two slots now point at one shooter, and the field has one shooter where two were asked for. Worse, that lasts until B dies again.

Pruning first avoids this. At each check the emitter removes every entry that is null or inactive, and only after that starts pulling replacements. With A and B both dead and shooterCount at 2, the list goes from two entries to none, and then two shooters are spawned. Whichever pooled objects come back, no stale reference is left that could be mistaken for a live one. Each shooter is activated before the next is requested, so the pool should not hand out the same object twice in one pass. That presumably rests on the pool choosing inactive objects, as the present reuse suggests, and it is worth confirming.

With shooterCount at 1 the result matches today. On the first check the list is empty, so one shooter is pulled, configured and activated, just as happens now when shooterInstance is null. On a later check with that shooter active, nothing is pruned, the count is already 1 and nothing is spawned. If it has been killed, it is pruned and replaced at that check. With shooterCount at 3 and one of three shooters dead, today's code has no way to express the case. The new code drops the dead entry and spawns exactly one replacement, leaving the other two untouched.

The configuration of a new shooter moves into its own method, SpawnShooter, because it is now called from inside a refill loop and would otherwise sit another concern deep in the coroutine. The steps and their order stay the same: random spawn and attack positions, a random target, the fire rate, the config written back, then activation. Each shooter draws its own random values, so two of them can land close together or share a target. I accept that, since the ranges are the designer's tool for spread.

I considered reading the count from EnemyTemplate, since SetTemplateValues takes the rest of the settings from there. That would need a new member on a type other enemies probably share, and every existing template would have to supply a sensible value. Keeping it on the session component is smaller and leaves templates alone. The summary on SetTemplateValues says every value is overwritten, which stops being true, so it has to name shooterCount as the exception.

The range attribute keeps the inspector between 1 and 5. Zero would make a session that runs its full duration with nothing on the field, which is never useful. The upper end is a judgement call to stop a slip of the slider from flooding the field. Several shooters also draw more heavily on the pool, so its size, or whether it grows on demand, has to be checked before a high count is used.

EndSession now loops over the list and calls DieWithPostEffect on each shooter that is still active. Entries are only pruned at a check, so some may be dead by the time the session ends. The loop therefore skips inactive ones, as the single test does now, and also skips destroyed ones, which the emitter already treats as gone. An empty list simply means there is nothing to kill.

A play mode test should pin three things. With the default count, one shooter is active after the first check. With a count of 2, deactivating both shooters and waiting one check gives two distinct active shooters, which is the case the slot approach gets wrong. Ending a session with several shooters alive leaves none of them running on.

@@ -1,12 +1,13 @@
 /*
- * Keeps one station shooter on the field for a set duration. _PlaySession starts _EmitShooters and
- * then polls every CoroutineWait.THREE. When time is up or sessionActive is cleared, it stops the
- * emitter, unregisters from ActiveOrbitEnemies and calls EndSession. At every shooterCheck
- * interval, the emitter checks whether there is a shooter and whether the last one is still
- * active. If not, it pulls a pooled shooter and gives it random spawn and attack positions, a
- * random CENTER_THIN target and the session fire rate.
+ * Keeps a set number of station shooters on the field for a set duration. _PlaySession starts
+ * _EmitShooters and then polls every CoroutineWait.THREE. When time is up or sessionActive is
+ * cleared, it stops the emitter, unregisters from ActiveOrbitEnemies and calls EndSession. At
+ * every shooterCheck interval, the emitter drops the shooters that are no longer active and tops
+ * the rest up to shooterCount. Each new one is pulled from the pool and gets random spawn and
+ * attack positions, a random CENTER_THIN target and the session fire rate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LanleVo.Util;
 using LanleVo.Health;
@@ -35,7 +36,12 @@
         [SerializeField]
         private WaitTime fireRate;
 
-        private GameObject shooterInstance = null;
+        // How many shooters the session keeps on the field at the same time.
+        [SerializeField]
+        [Range(1, 5)]
+        private int shooterCount = 1;
+
+        private readonly List<GameObject> activeShooters = new List<GameObject>();
 
         private Coroutine shootersRoutine = null;
 
@@ -76,27 +82,36 @@
             while(sessionActive && ((Time.time - _startTime) <= duration)) {
 
                 // A shooter that was killed or returned to its pool counts as gone, so a
-                // replacement follows at the next check.
-                if(shooterInstance == null || !shooterInstance.activeInHierarchy) {
-                    
-                    shooterInstance = GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.STATION_SHOOTER).GetPooledObject();
-                    EnemyTemplate _shooterTemplate = shooterInstance.GetComponent<EnemyTemplateConfig>().Config;
+                // replacement follows at the next check. All of them are dropped before any
+                // refill, because the pool may hand a dropped shooter straight back.
+                activeShooters.RemoveAll(_shooter => _shooter == null || !_shooter.activeInHierarchy);
 
-                    _shooterTemplate.Position = new Vector2(spawnXPosRange.RandomValue(), spawnYPosRange.RandomValue());
-                    _shooterTemplate.AttackPosition = new Vector2(attackXPosRange.RandomValue(), attackYPosRange.RandomValue());
-
-                    _shooterTemplate.EarthTarget = RandomCenterTarget();
-
-                    _shooterTemplate.FireRate = fireRate;
-
-                    shooterInstance.GetComponent<EnemyTemplateConfig>().Config = _shooterTemplate;
-                    shooterInstance.SetActive(true);
+                while(activeShooters.Count < shooterCount) {
+                    activeShooters.Add(SpawnShooter());
                 }
 
                 yield return CoroutineWait.WaitFor(shooterCheck);
 
             }
 
+        }
+
+        private GameObject SpawnShooter() {
+
+            GameObject _shooterInstance = GlobalObject.Instance.EnemyPoolManager.GetPoolFor(EnemyType.STATION_SHOOTER).GetPooledObject();
+            EnemyTemplate _shooterTemplate = _shooterInstance.GetComponent<EnemyTemplateConfig>().Config;
+
+            _shooterTemplate.Position = new Vector2(spawnXPosRange.RandomValue(), spawnYPosRange.RandomValue());
+            _shooterTemplate.AttackPosition = new Vector2(attackXPosRange.RandomValue(), attackYPosRange.RandomValue());
+
+            _shooterTemplate.EarthTarget = RandomCenterTarget();
+
+            _shooterTemplate.FireRate = fireRate;
+
+            _shooterInstance.GetComponent<EnemyTemplateConfig>().Config = _shooterTemplate;
+            _shooterInstance.SetActive(true);
+
+            return _shooterInstance;
         }
 
         private EarthTarget.Position RandomCenterTarget() {
@@ -106,8 +121,8 @@
         }
 
         /// <summary>
-        /// Unlike the meteor session, every value is overwritten here, so the template must supply
-        /// all of them.
+        /// Unlike the meteor session, every value except shooterCount is overwritten here, so the
+        /// template must supply all the others. shooterCount is set in the inspector only.
         /// </summary>
         private void SetTemplateValues(EnemyTemplate template) {
 
@@ -127,10 +142,12 @@
 
         public override void EndSession() {
 
-            // Ends an active shooter with its death effect. Deactivating this object then stops
+            // Ends every active shooter with its death effect. Deactivating this object then stops
             // any coroutines still running here.
-            if(shooterInstance.activeInHierarchy) {
-                shooterInstance.GetComponentInChildren<EnemyHealth>().DieWithPostEffect();
+            foreach(GameObject _shooter in activeShooters) {
+                if(_shooter != null && _shooter.activeInHierarchy) {
+                    _shooter.GetComponentInChildren<EnemyHealth>().DieWithPostEffect();
+                }
             }
 
             sessionActive = false;
